FontPattern spells out its language handling more than once. The getter for the current layer set fetches the localization manager twice and has two separate return paths that differ only in the language they pass on. The lookup by language repeats the same case-and-return pair seven times, with the failure case mixed in. Please tidy this so that which array belongs to which language can be read at a glance, and the choice of the current language is made once. Existing assets, returned arrays, the English fallback and the exception for an unsupported language must all stay as they are.

The class answers two questions: which language applies right now, and which array of layers belongs to a language. Both answers are correct today, but each is written out longer than the decision behind it. This is purely a matter of shape, so the measure of success is that nobody who reads a layer set can tell the difference.

In CurrentLayerSet, the getter tests Singleton<LocalizationManager>.Instance against null, then reads the same property again to get CurrentLanguage, and calls GetLayerSet in one branch. The other branch calls GetLayerSet with LocalizedLanguage.English. The only thing that varies between the branches is the argument, yet the whole call is duplicated around it. I want the getter to settle on a language first and then make a single call.

GetLayerSet has the same trouble on a larger scale. Seven case labels each return one field, and the default throws ArgumentException. Nothing in any case is logic; it is a list of pairs written as control flow. The pairs also come in an order of their own, with French and German ahead of Spanish, so checking that every language is wired to the right array means walking through the labels two lines at a time.

I will hold the pairs in a private static readonly dictionary, LayerSets, from LocalizedLanguage to a small function that takes a FontPattern and returns the matching array. Each language becomes one row, and GetLayerSet shrinks to a lookup, a throw when there is no row, and a call on this. Supporting another language then means a field and a row, with the lookup itself left alone.

The values have to be functions and not arrays. The table is shared by every FontPattern asset while the arrays belong to one instance, so a static table of arrays makes no sense. A table per instance, filled when the asset loads, would be worse: it would hold whatever the fields contained at that moment. Code elsewhere builds a FontPattern and sets its english field by name to a fresh array, and a copy taken earlier would miss that. Reading the field at the time of the call keeps today's behaviour.

The more radical option is to replace the separate fields with one serialized list of language and layers. That would remove the most repetition, but Unity stores these values under their field names, so existing assets would lose their fonts without a migration. I leave the fields, their names and their SerializeField attributes alone. A switch expression would also be compact, but it needs a newer C# version than I can assume for this project, whereas the dictionary and lambdas work on older compilers too. For the same reason I declare the out variable on its own line.

Take a request for LocalizedLanguage.Japanese on an asset whose japanese array has two layers. Today the switch reaches the Japanese label and returns this.japanese, the very array held by the asset. With the table, TryGetValue finds the Japanese row, its function reads pattern.japanese with this passed in, and the same two-element array comes back by reference. The doc comment's warning that changing elements changes the asset's data therefore remains true. If the field is null, both forms return null.

Now take an unsupported value, say 99 cast to LocalizedLanguage, assuming the enum has no such member. Today it falls to default and throws ArgumentException with the text "Trying to GetLayerSet [99] but language not defined in FontStyle". Afterwards TryGetValue returns false and the same exception is thrown with the same text. I use TryGetValue rather than the indexer because the indexer would raise KeyNotFoundException, which a handler for ArgumentException would not catch. The wording mentions FontStyle, which reads oddly, but it is output and not mine to alter here.

For the current language, with no manager instance the getter today goes to the else branch and returns the English set; afterwards the conditional picks LocalizedLanguage.English and the single call returns the same array. With a manager whose CurrentLanguage is German, both forms return the german array. I keep the comparison as != null rather than using the null-conditional operator, because the manager is probably a Unity object, and Unity's overloaded comparison treats a destroyed object as null while ?. does not. Holding the instance in a local also means that the object tested is the object read.

One cost deserves a look. PatternedText reads CurrentLayerSet several times per layer, so each read now involves a dictionary lookup and a delegate call. With so few entries that should be negligible, but older Mono runtimes may box enum keys in the default comparer, so allocation still has to be checked on the Unity version in use. The delegates themselves capture nothing and are created once, when the static field is initialised. Duplicate keys are no risk at that point, since a switch with two equal labels would not compile.

The comments need to follow. The header says GetLayerSet itself maps the seven languages, and the method's summary speaks of a language outside the seven cases; both should point at the table instead. The table gets a summary explaining why it stores functions, since that is the detail someone might otherwise simplify away. The dictionary also needs the System.Collections.Generic import.

A test should give each of the seven fields a distinct array and check that GetLayerSet returns the same reference for each language, because a swapped row is the likeliest mistake here. It should replace one array after a first lookup and expect the new one, check the exception type and message for an undefined value, and check that CurrentLayerSet returns the English array when no manager exists.

@@ -1,12 +1,13 @@
 /*
  * Stores one array of font layers per supported language as an editor-created asset and hands back
  * the set for a given language or the current one. CurrentLayerSet asks the LocalizationManager
- * singleton for the active language and defers to GetLayerSet, which maps each of seven languages
- * to its serialized array.
+ * singleton for the active language and defers to GetLayerSet, which looks the language up in
+ * LayerSets, the one table that pairs each of seven languages with its serialized array.
  */
 namespace MelbeTiaGames.Sparklite.UI
 {
     using System;
+    using System.Collections.Generic;
     using TMPro;
     using MelbeTiaGames.Tools;
     using UnityEngine;
@@ -40,6 +41,23 @@
         private FontLayer[] japanese;
 
         /// <summary>
+        /// Pairs each supported language with the field that holds its layers. The table is shared
+        /// by all patterns, so it stores how to read the field rather than the array itself; that
+        /// way a lookup always sees what the given asset holds at that moment.
+        /// </summary>
+        private static readonly Dictionary<LocalizedLanguage, Func<FontPattern, FontLayer[]>> LayerSets =
+            new Dictionary<LocalizedLanguage, Func<FontPattern, FontLayer[]>>
+            {
+                { LocalizedLanguage.English, pattern => pattern.english },
+                { LocalizedLanguage.Spanish, pattern => pattern.spanish },
+                { LocalizedLanguage.French, pattern => pattern.french },
+                { LocalizedLanguage.German, pattern => pattern.german },
+                { LocalizedLanguage.Chinese, pattern => pattern.chinese },
+                { LocalizedLanguage.TraditionalChinese, pattern => pattern.traditionalChinese },
+                { LocalizedLanguage.Japanese, pattern => pattern.japanese },
+            };
+
+        /// <summary>
         /// Falls back to the English set when no LocalizationManager instance exists, so the asset
         /// can still be read without one.
         /// </summary>
@@ -47,44 +65,29 @@
         {
             get
             {
-                if (Singleton<LocalizationManager>.Instance != null)
-                {
-                    return this.GetLayerSet(Singleton<LocalizationManager>.Instance.CurrentLanguage);    
-                }
-                else
-                {
-                    return this.GetLayerSet(LocalizedLanguage.English);
-                }
-                
+                var manager = Singleton<LocalizationManager>.Instance;
+                LocalizedLanguage language = manager != null
+                    ? manager.CurrentLanguage
+                    : LocalizedLanguage.English;
+
+                return this.GetLayerSet(language);
             }
         }
 
         /// <summary>
-        /// A language outside the seven cases throws ArgumentException rather than returning null;
+        /// A language without a row in LayerSets throws ArgumentException rather than returning null;
         /// the array returned is the serialized field itself, so changing its elements changes the
         /// asset's data.
         /// </summary>
         public FontLayer[] GetLayerSet(LocalizedLanguage language)
         {
-            switch (language)
+            Func<FontPattern, FontLayer[]> readLayerSet;
+            if (!LayerSets.TryGetValue(language, out readLayerSet))
             {
-                case LocalizedLanguage.English:
-                    return this.english;
-                case LocalizedLanguage.French:
-                    return this.french;
-                case LocalizedLanguage.German:
-                    return this.german;
-                case LocalizedLanguage.Spanish:
-                    return this.spanish;
-                case LocalizedLanguage.Chinese:
-                    return this.chinese;
-                case LocalizedLanguage.TraditionalChinese:
-                    return this.traditionalChinese;
-                case LocalizedLanguage.Japanese:
-                    return this.japanese;
-                default:
-                    throw new ArgumentException(string.Format("Trying to GetLayerSet [{0}] but language not defined in FontStyle", language));
+                throw new ArgumentException(string.Format("Trying to GetLayerSet [{0}] but language not defined in FontStyle", language));
             }
+
+            return readLayerSet(this);
         }
 
         /// <summary>
